The add-line booster guesses the direction badly on slanted drags. As soon as either axis passes the threshold, the horizontal axis wins whenever it has passed too. A drag that is mostly vertical but drifts a little sideways therefore places a horizontal line bomb.

A second problem shows up when a tutorial for this booster holds the player after a release. The direction prompt stays on the old chip and the critical-operation lock stays on while the player tries again.

The booster should follow the direction the player clearly meant. It should wait while a drag is still too diagonal to tell. An unfinished gesture should not leave the prompt or the lock behind.

Today the loop in Logic records the slot and start position on a press. If the slot holds a SimpleChip, it turns on CriticalOperation and plays directionQuestionAnim over the chip. On every frame while the pointer is held, it measures the drag from startPosition. The first frame on which either absolute component exceeds neccessaryDelta settles the direction. If the x component is past the threshold, the result is HLineBomb; otherwise it is VLineBomb. The inline comment already admits that a (0.5, 0.5) drag gives HLineBomb. The bias goes further than that, though.

Take a drag of (0.25, 0.45). It is plainly a vertical gesture. Both components are past 0.2, x is tested first, and the player gets HLineBomb. A milder case is (0.21, 0.19). This is a drag nobody could call directional. It still fires a horizontal bomb the moment x crosses 0.2. The cause is that the decision compares each axis against the threshold and never compares the axes with each other.

I want the threshold to keep its role as the "this is a drag, not a tap" gate. The direction should then come from which axis dominates. I considered just picking the larger component once the threshold is crossed. That still flips on noise: (0.21, 0.19) would become horizontal and (0.19, 0.21) vertical. So I am adding a dominanceRatio of 1.5. An axis wins only when it is at least 1.5 times the other one. If neither leads by that much, the booster keeps waiting while the player keeps dragging.

Waiting forever on an exact diagonal would be wrong, because the gesture must be able to finish. A drag that keeps going past twice neccessaryDelta is therefore settled on the larger axis, with ties going to x as before.

With the values in the file, the new rule gives these results. (0.3, 0.1) is still HLineBomb, since 0.3 is at least 0.15. (0.1, 0.25) is still VLineBomb, since 0.25 is at least 0.15 and 0.1 is short of 0.375. (0.25, 0.45) becomes VLineBomb, since 0.45 is at least 0.375. (0.21, 0.19) now waits. (0.3, 0.25) also waits: neither ratio holds, and 0.3 is not past 0.4. (0.5, 0.5) gives HLineBomb once the drag is past 0.4. Both examples in the existing summary on neccessaryDelta still hold, so that comment stays true.

I am putting this in a small ResolveLineBomb method. It returns the powerup name, or null while the drag is undecided. The drag branch then calls AddPowerup once with that name instead of having two hard-coded calls. The charging, refresh, EventCounter and BoosterSuccess path after the 0.1 second wait stays exactly as it is. The comment about the x axis being tested first becomes false, so it goes. The method's own summary carries the worked examples instead.

The second gap is in the release handling. During a non-free cut scene whose CurrTutorBoosterId matches this booster, a release does not break the loop. That part is deliberate, and the comment says only a completed drag ends it. However, nothing in that path hides the prompt or clears CriticalOperation. The prompt keeps sitting on the chip from the first attempt, and CriticalOperation stays true. If the player's next press lands on a block or a non-simple chip, the old prompt is still shown over a chip that is no longer the target. A press the cut scene forbids has the same effect: it nulls target and leaves the prompt up. The lock is cleared only after the loop ends.

To fix this, I am adding a HideDirectionPrompt helper. It stops the animation, deactivates its object and clears CriticalOperation. It is called at the start of every new press and on a release that the tutorial holds back. The held release also nulls target, so the loop forgets the chip. This is mostly for clarity, since the drag branch already needs the button held and a new press reassigns target anyway.

Clearing CriticalOperation blindly on every press would be risky. Other systems probably set that flag too, and a press on an empty slot should not release someone else's lock. So a private directionPromptShown flag records that this booster raised the prompt and the lock. The helper does nothing unless the flag is set. Logic resets the flag at its start, next to the existing line that hides the prompt, because the same component is reused each time the booster opens.

The normal endings stay as they were. A successful drag breaks out with the prompt still playing. The existing loop waits on directionQuestionAnim.isPlaying and only then clears CriticalOperation and calls FinishingBoosterLogic. An ordinary release outside a held tutorial also breaks straight away without calling the helper, so it keeps the old wait as well. The helper only ever runs on paths that stay inside the loop.

One edge case changes. A release while the drag is still undecided, for example at (0.3, 0.25), now places nothing. Outside a held tutorial that ends the booster uncharged, just like a release before the threshold does today. Inside a held tutorial, it now withdraws the prompt and lets the player press again. Another behaviour also changes there: between attempts in a held tutorial, CriticalOperation is now false rather than staying true. That seems right, because no chip is being worked on.

The file's header comment and the field documentation need to describe the new rule. I am updating the header to say that a new press withdraws an earlier prompt, that the dominant axis must lead by dominanceRatio, and that a held release withdraws the prompt. The new fields get short summaries in the same style as neccessaryDelta.

A test should pin down ResolveLineBomb with the values above. The cases are (0.3, 0.1), (0.1, 0.25), (0.25, 0.45), (0.21, 0.19), (0.3, 0.25), (0.5, 0.5) and a pure tap such as (0.1, 0.1), which must stay null. It should also cover negative components, for example (-0.3, 0.1) giving HLineBomb, since only magnitudes matter. For the prompt, a test should show two things. First, a held-tutorial release followed by a press on a block leaves directionQuestionAnim inactive with CriticalOperation false. Second, a press on an empty slot with no earlier prompt leaves CriticalOperation untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a pressed simple chip into a horizontal or vertical line bomb, chosen by the drag
  * direction. Logic waits until the session allows it, then polls mouse and touch every frame. A
- * press on a simple chip shows the direction prompt. A drag past neccessaryDelta places the bomb
- * and charges the inventory unless the booster is free. A release ends the booster unless a
- * tutorial for this booster is holding the player.
+ * press on a simple chip shows the direction prompt, and any new press withdraws an earlier one. A
+ * drag past neccessaryDelta whose dominant axis leads by dominanceRatio places the bomb and
+ * charges the inventory unless the booster is free. A release ends the booster unless a tutorial
+ * for this booster is holding the player; then it only withdraws the prompt.
  */
 using System.Collections;
 using Berry.Utils;
@@ -18,10 +19,22 @@
 	/// </summary>
 	float neccessaryDelta = 0.2f;
 
+	/// <summary>
+	/// How many times longer the dominant axis must be than the other one before a drag past
+	/// neccessaryDelta picks a direction; nearer diagonals wait until twice neccessaryDelta.
+	/// </summary>
+	float dominanceRatio = 1.5f;
+
+	/// <summary>
+	/// True while this booster shows the direction prompt and holds CriticalOperation for it.
+	/// </summary>
+	bool directionPromptShown = false;
+
 	public override IEnumerator Logic() {
 		ShowHelpIfCutScenaAllows();
 
 		directionQuestionAnim.gameObject.SetActive(false);
+		directionPromptShown = false;
 		yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIWait, 0.1f));
 
 		Slot target = null;
@@ -29,6 +42,8 @@
 
 		while (true) {
 			if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+				// A new press withdraws a prompt left on an earlier chip.
+				HideDirectionPrompt();
 				target = ControlAssistant.main.GetSlotFromTouch();
                 // A slot the cut scene forbids clears target, so a later drag does nothing.
                 if (DoesCutScenaAllowPressThisSlot(target)) {
@@ -36,6 +51,7 @@
 
                     if (startPosition != Vector2.zero && target != null && target.chip != null && target.chip.chipType == "SimpleChip") {
                         SessionAssistant.main.CriticalOperation = true;
+                        directionPromptShown = true;
                         AudioAssistant.Shot("AddLineHit");
                         directionQuestionAnim.gameObject.SetActive(true);
                         directionQuestionAnim.transform.position = target.transform.position;
@@ -55,24 +71,22 @@
 
 			if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
 				// A release ends the booster except during a non-free cut scene teaching this very
-				// booster, where only a completed drag ends the loop.
+				// booster, where only a completed drag ends the loop; there a release withdraws the
+				// prompt and forgets the chip so the player can press again.
 				if (!CutScene.IsPlaying || (CutScene.IsPlaying && CutScene.FreeMode) || CutScene.main.CurrTutorBoosterId != boosterButton.boosterItemId) {
                     break;
                 }
+                target = null;
+                HideDirectionPrompt();
             }
 			if (target && target.chip && target.chip.chipType == "SimpleChip") {
 				if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)) {
 					if (DoesCutScenaAllowPressThisSlot(target)) {
                         CutScenaGoOn(true);
 						Vector2 deltaPosition = ControlAssistant.main.GetVectorFromTouch() - startPosition;
-						if (Mathf.Abs(deltaPosition.x) > neccessaryDelta || Mathf.Abs(deltaPosition.y) > neccessaryDelta) {
-							// The x axis is tested first, so a drag of (0.5, 0.5) gives HLineBomb.
-							if (Mathf.Abs(deltaPosition.x) > neccessaryDelta) {
-								FieldAssistant.main.AddPowerup(target.coord, "HLineBomb");
-							}
-							else {
-								FieldAssistant.main.AddPowerup(target.coord, "VLineBomb");
-							}
+						string lineBomb = ResolveLineBomb(deltaPosition);
+						if (lineBomb != null) {
+							FieldAssistant.main.AddPowerup(target.coord, lineBomb);
 							yield return new WaitForSeconds(0.1f);
 							bool freeBooster = BoosterList.isFreeBooster(boosterButton.boosterItemId);
 
@@ -98,6 +112,45 @@
         FinishingBoosterLogic();
 	}
 
+	/// <summary>
+	/// Picks the line bomb for a drag, or returns null while the drag is still too short or too
+	/// diagonal to tell. With 0.2 and 1.5, (0.3, 0.1) gives HLineBomb, (0.25, 0.45) gives
+	/// VLineBomb, (0.3, 0.25) waits, and (0.5, 0.5) gives HLineBomb once past twice the threshold.
+	/// </summary>
+	string ResolveLineBomb(Vector2 delta) {
+		float absX = Mathf.Abs(delta.x);
+		float absY = Mathf.Abs(delta.y);
+		if (absX <= neccessaryDelta && absY <= neccessaryDelta) {
+			return null;
+		}
+		if (absX >= absY * dominanceRatio) {
+			return "HLineBomb";
+		}
+		if (absY >= absX * dominanceRatio) {
+			return "VLineBomb";
+		}
+		// A near-diagonal drag waits for a clearer lead, but one that goes on past twice the
+		// threshold is settled by the larger axis, x on a tie, so the gesture always ends.
+		if (Mathf.Max(absX, absY) > neccessaryDelta * 2f) {
+			return absX >= absY ? "HLineBomb" : "VLineBomb";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Withdraws the direction prompt and the CriticalOperation this booster raised for it; does
+	/// nothing when no prompt of this booster is shown.
+	/// </summary>
+	void HideDirectionPrompt() {
+		if (!directionPromptShown) {
+			return;
+		}
+		directionPromptShown = false;
+		directionQuestionAnim.Stop();
+		directionQuestionAnim.gameObject.SetActive(false);
+		SessionAssistant.main.CriticalOperation = false;
+	}
+
 	public override void FinishingBoosterLogic() {
 		directionQuestionAnim.gameObject.SetActive(false);
         gameObject.SetActive(false);
